When a tree map's EnableDrillDown value silently switches AllowDrilldown on, or is false and has no effect because AllowDrilldown is already true, nothing records it. Both outcomes should leave a diagnostic trace so unexpected drilldown behaviour can be explained. The resulting property values must stay unchanged.

The EnableDrillDown setter stores the value and then treats the two cases differently. A true is copied into AllowDrilldown, while a false is stored and goes no further. That asymmetry is deliberate, as the comment says, but it is also silent. The widget deserializer computes its drilldown flag as EnableDrillDown or AllowDrilldown, so someone who sets EnableDrillDown to false and still gets a drillable tree map has nothing to tell them why.

I want to report from inside the setter, because only there are the incoming value and the previous AllowDrilldown both known. By the time a consumer reads the two properties, true and true may mean that both were set or that one caused the other. System.Diagnostics.Trace suits this: it is in the standard library, needs only an import, and leaves the choice of listener to the host application. Turning the setting on is expected behaviour, so it is informational. A false that is overruled looks like a lost instruction, so it is a warning. Making false win would change results for existing dashboards, which is not wanted here.

With AllowDrilldown false, assigning true to EnableDrillDown gives AllowDrilldown true and no output at present; afterwards it gives the same true plus one information message. With AllowDrilldown true, assigning false leaves it true in silence now; afterwards it still stays true, with one warning. When both values already agree, nothing is written, so consistent settings add no noise. The messages carry only property names and the fixed booleans, since the setter has no widget name to offer.

Assignment order matters: if EnableDrillDown is set to false before AllowDrilldown becomes true, there is no conflict yet and no warning appears. I accept that, because the setter can only judge the state it sees. Whether any code builds these settings with a false EnableDrillDown after a true AllowDrilldown still has to be checked, as it would now produce warnings. A test should attach a trace listener, run all four combinations with AllowDrilldown set first, and pin both the final values and the presence, severity or absence of a message.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Syncfusion.Dashboard.Base.Serialization
@@ -53,10 +54,23 @@
                 this.enableDrillDown = value;
 
                 // Only true is copied, so a false EnableDrillDown never turns off an
-                // AllowDrilldown that is already true.
+                // AllowDrilldown that is already true. Both cases where the two values
+                // disagree are traced, as the outcome cannot be explained from the
+                // properties afterwards.
                 if (this.enableDrillDown)
                 {
+                    if (!this.AllowDrilldown)
+                    {
+                        Trace.TraceInformation(
+                            "TreeMap settings: EnableDrillDown is true, AllowDrilldown is changed from false to true.");
+                    }
+
                     this.AllowDrilldown = this.enableDrillDown;
+                }
+                else if (this.AllowDrilldown)
+                {
+                    Trace.TraceWarning(
+                        "TreeMap settings: EnableDrillDown is false but has no effect, AllowDrilldown is already true.");
                 }
             }
         }
